The project type of a C++ configuration can only be read as one of the engine's numeric values. Code that needs to know whether the configuration builds an .exe, a .dll or a .lib has to spell out that mapping itself. Callers should be able to ask a project type for its default file extension, and get null when the type has none.

ConfigurationType on the configuration interface is a plain get/set pair over a single DispId, and its summary says only that it is the type of project or project item. What comes back is an enum value such as typeStaticLibrary, which is 4. The link between that value and a .lib file exists only in the enum member's doc comment, where no code can use it. Anyone building or checking an output file name has to write that translation out again, and each copy is a chance to treat typeUnknown as if it were a real output.

I want the mapping next to the enum, as an extension method on ConfigurationTypes. Adding a member to the configuration interface would be wrong: the interface is a COM contract whose members carry the engine's DispIds, and the engine has no id for something I make up here. An enum cannot hold methods either, so a small static class in the same namespace is the natural home. It touches no attribute, number or signature, so existing reads and writes of the property go through exactly as they do now.

Take a configuration whose ConfigurationType reads typeStaticLibrary. At present the caller holds 4 and nothing more; with the method, the same value gives ".lib". typeApplication gives ".exe" and typeDynamicLibrary gives ".dll". For typeUnknown, which is 0, the caller today holds a zero that it must remember to treat specially, and the method returns null. I include the leading dot because the framework's path helpers return extensions in that form, so the two can be compared directly.

The awkward cases are the types with no fixed output. A generic project can produce anything, so typeGeneric falls to the default branch together with typeUnknown. So does any number the enum does not name, such as 3, since the value comes from the engine and a cast to an enum is not range-checked. I prefer null to an exception there, because meeting such a configuration while walking a solution is ordinary. The result is also only the default for the type: a project can probably be set up to write a different extension, so the comments call it a default and do not promise the actual file name. One limit is that extension syntax does not bind on a dynamic receiver, so a caller holding the value that way has to use the static call form.

The property's documentation should point to the method, otherwise someone reading ConfigurationType would not learn that it exists. A test needs no engine, because the method works on the enum alone. It should pin the three extensions including their dots, null for typeGeneric and typeUnknown, and null for an undefined value such as (ConfigurationTypes)3.

@@ -98,6 +98,10 @@
         /// <summary>
         /// Get/set the type of project or project item.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConfigurationTypesExtensions.GetDefaultExtension" /> to turn the value
+        /// into the file extension that this type of project produces by default.
+        /// </remarks>
         ConfigurationTypes ConfigurationType { [DispId(0x2dc)]
             get; [DispId(0x2dc)] [param: In]
             set; }
@@ -158,5 +162,33 @@
         /// <summary>Type of project unknown.</summary>
         typeUnknown = 0
     }
+
+    /// <summary>Maps the engine's project types to the kind of file they produce.</summary>
+    public static class ConfigurationTypesExtensions
+    {
+        /// <summary>
+        /// Gets the default extension of the output file for a type of project. A project may
+        /// still be set up to write its output under another extension.
+        /// </summary>
+        /// <param name="type">The type of project, as reported by the engine.</param>
+        /// <returns>
+        /// The extension with its leading dot, or null for generic, unknown and undefined types,
+        /// which have no output file type of their own.
+        /// </returns>
+        public static string GetDefaultExtension(this ConfigurationTypes type)
+        {
+            switch (type)
+            {
+                case ConfigurationTypes.typeApplication:
+                    return ".exe";
+                case ConfigurationTypes.typeDynamicLibrary:
+                    return ".dll";
+                case ConfigurationTypes.typeStaticLibrary:
+                    return ".lib";
+                default:
+                    return null;
+            }
+        }
+    }
     #endregion
 }
